The scene tests leave several behaviours of the example's scene "Main" unpinned. Nothing shows that stopping one spawner leaves the other running. The coin spawner's start delay and its pause check are never exercised at the one-coin-a-frame pace, where a late pause check would show up. The background scroll is never shown to resume after a pause or to wrap cleanly over a whole repeat. Nothing checks that leaving for home clears a restart flag that was actually set. These cases should be covered so that regressions in the spawners, the scroll or the buttons fail loudly.

Each test starts from a fresh scene. The constructor reloads with `LoadScene(null)`, wipes `PlayerPrefs`, sets `Time.timeScale` back to 1 and calls `Program.BuildMain()`. Tests then advance time with `Program.Play(seconds)`, which returns the objects spawned during that run. `Spawned<T>` plays and filters that list by the type of `components[0]`, which tells a `Points` pickup from a `removeFromScene` coin.

The first gap is in `StopInstantiatingEndsSpawningOfBothSpawners`. It stops `Program.spawner` and `Program.coinSpawner` together, then asserts that a 5 s run is empty. If stopping one spawner also silenced the other, for example through a shared static flag, that test would still pass. I want two cases, each stopping one spawner and checking that the other keeps going.

Those cases must inspect a single run for both types at once. `Spawned<T>` plays as part of filtering, so calling it twice would play two separate stretches of time. I add a small filter that takes a list already returned by `Program.Play` and applies the same `components[0] is T` test. `Spawned<T>` then plays once and hands its result to that filter, so there is still only one copy of the type test. Its existing summary, about each prefab having one component, stays true.

For the first case, where the pickup spawner is stopped, I set the coin spawner's `instantiateDelayTo` and `instantiateDelayFrom` to 0, as the colour test already does. That gives about one coin per frame once the start delay has passed. The run begins with `Spawned<Points>(1.1F)`, which should hold exactly one pickup, because the first test places it between 0.9 and 1.1 s. Then `Program.spawner.StopInstantiating()` is called, followed by one 5 s run. That run must contain no `Points`. It should contain about 5 × 60 = 300 coins, so I reuse the 290 to 310 bounds that the colour test derives from the same per-frame rate. An assertion that the run is merely non-empty would not catch a coin spawner slowed down by the other's stop, so I use the tighter bounds.

For the second case, where the coin spawner is stopped, I keep the default delays. The scene plays 1.1 s, `coinSpawner.StopInstantiating()` is called, and one 5 s run covers roughly 1.1 to 6.1 s. The first test puts the second pickup near 3 s, so at least one pickup must appear in that window, and no coins may appear. I assert non-empty rather than an exact count. The first test only pins the second pickup's timing, and I do not want to rely on the spacing after that.

The second gap concerns the coin spawner's own timing. The first test's `Assert.Empty(Program.Play(0.9F))` does cover coins under the default delays. With default delays, though, a coin might simply not be due yet, so an empty run proves little. With both delays at 0, a coin would come every frame as soon as the start delay ends. Under that setting, an empty 0.9 s run followed by a non-empty 0.2 s run shows that the start delay itself is what holds coins back.

The same setting sharpens the pause check. The first test sets the `GamePause` key with timeScale still 1 and expects an empty 4 s run. Because that run reaches past the next pickup's due time, the spawner must check the pause after its wait and before spawning. At one coin a frame, any late check would let a coin through on the very next frame. So after setting `GamePause` to 1 I expect a 2 s run to hold no coins at all.

The scroll test stops at the pause. It asserts 0.7 after 7 s, 0.2 after another 5 s (1.2 wrapped), and 0.2 again after 1 s at timeScale 0. It never shows that the offset moves again when time resumes, nor that it wraps correctly across a whole repeat. I set `Time.timeScale` back to 1 and play 3 s. At the test's rate of 0.1 a second, that gives 0.2 + 0.3 = 0.5. A further 10 s adds exactly one repeat, 1.5, which must wrap back to 0.5. I keep the precision of 3 decimal places that the existing asserts use. The existing expectation of exactly 0.2 after a second at timeScale 0 already assumes that smoothDeltaTime follows the time scale at once in this engine, so the resume check relies on nothing new.

`TogglePausePausesThenResumes` checks `GamePause` after the second toggle but does not check `Time.timeScale` there. It relies on the following non-empty run to show that time moved. A direct `Assert.Equal(1F, UnityEngine.Time.timeScale)` just before that run states the expectation plainly. It also separates a failure to restore time from a failure of the spawner.

The last gap is the restart flag. `HomeAndRestartLoadMainAndRestartFromPauseRuns` calls `backToHome` first and asserts that `buttonActions.varRestartGame` is false. That flag is static, and the constructor never resets it. The assertion therefore passes whenever the flag already starts out false, whether or not `backToHome` clears it. A new test calls `restartGame` without pausing first. It asserts that the flag is true, that timeScale is still 1 and that `GamePause` is 0, since a restart from a running game must not leave time frozen. It then rebuilds the scene and calls `backToHome`. At that point the flag must be false, which only happens if `backToHome` clears it. The loaded scene must be "Main", and the live objects must be empty. The existing test's comment says that LoadScene clears every live object, and that test rebuilds the scene after `backToHome`, so the home load is probably that same clearing load. This is the one assertion that still needs checking against the button code.

As a worked example, consider the pickup-stop case under the present tests alone. A coin spawner that stopped whenever `spawner.StopInstantiating()` was called would go unnoticed, because the only stop test stops both spawners and expects nothing. Under the new case, that defect yields zero coins in the 5 s run, and the 290 to 310 bound fails. Similarly, if `backToHome` merely loaded "Main" without touching the flag, then running `restartGame` and then `backToHome` would leave `varRestartGame` true, and the new assertion would fail where the old test passes.

Each new case rests on numbers the file already uses: the 1 s start delay, the 0.9 to 1.1 s window for the first pickup, about 2 s between pickups, about one coin per frame at zero delay, and a scroll rate of 0.1 a second. All the new cases fit the file's existing pattern of one shared static scene reset in the constructor, so they also run one at a time within this class. No existing assertion is loosened or dropped. The only change to an existing test body is the added timeScale check in the toggle test and the extra resume steps at the end of the scroll test.

@@ -27,7 +27,15 @@
     /// </summary>
     private static List<UnityEngine.GameObject> Spawned<T>(float seconds)
     {
-        return Program.Play(seconds).FindAll(each => each.components[0] is T);
+        return Of<T>(Program.Play(seconds));
+    }
+    /// <summary>
+    /// Filters one run that has already been played, so a single Play can be checked for both
+    /// pickups and coins; the same one-component rule applies.
+    /// </summary>
+    private static List<UnityEngine.GameObject> Of<T>(List<UnityEngine.GameObject> played)
+    {
+        return played.FindAll(each => each.components[0] is T);
     }
     [Fact]
     public void SpawnerSpawnsGObjOnTheLanesAfterStartDelayEveryDelayUnlessPaused()
@@ -58,6 +66,28 @@
         Assert.Empty(Program.Play(5F));
     }
     [Fact]
+    public void StoppingThePickupSpawnerLeavesTheCoinSpawnerRunning()
+    {
+        // With no delay the coin spawner gives about one coin a frame: 5 × 60 = 300.
+        Program.coinSpawner.instantiateDelayTo = 0F;
+        Program.coinSpawner.instantiateDelayFrom = 0F;
+        Assert.Single(Spawned<Points>(1.1F));
+        Program.spawner.StopInstantiating();
+        List<UnityEngine.GameObject> played = Program.Play(5F);
+        Assert.Empty(Of<Points>(played));
+        Assert.InRange(Of<removeFromScene>(played).Count, 290, 310);
+    }
+    [Fact]
+    public void StoppingTheCoinSpawnerLeavesThePickupSpawnerRunning()
+    {
+        Program.Play(1.1F);
+        Program.coinSpawner.StopInstantiating();
+        // Pickups come about every 2 s, so the 5 s from 1.1 s hold at least one more.
+        List<UnityEngine.GameObject> played = Program.Play(5F);
+        Assert.Empty(Of<removeFromScene>(played));
+        Assert.NotEmpty(Of<Points>(played));
+    }
+    [Fact]
     public void ColorSpawnerSpawnsAllFourCoinsOnTheLanesAndRerollsRepeats()
     {
         // The bounds expect about one coin a frame after the 1 s start delay: (6 − 1) × 60 = 300.
@@ -76,6 +106,18 @@
         Assert.InRange(repeats, 0, coins.Count / 8);
     }
     [Fact]
+    public void ColorSpawnerWaitsForTheStartDelayAndStopsWhilePaused()
+    {
+        // Even with no delay between coins, none comes before the 1 s start delay.
+        Program.coinSpawner.instantiateDelayTo = 0F;
+        Program.coinSpawner.instantiateDelayFrom = 0F;
+        Assert.Empty(Spawned<removeFromScene>(0.9F));
+        Assert.NotEmpty(Spawned<removeFromScene>(0.2F));
+        // A coin would otherwise come every frame, so the pause has to take effect at once.
+        UnityEngine.PlayerPrefs.SetInt("GamePause", 1);
+        Assert.Empty(Spawned<removeFromScene>(2F));
+    }
+    [Fact]
     public void ScrollScriptMovesTheOffsetWithinOneRepeatAndHoldsWhilePaused()
     {
         // At speed 1 the offset grows 0.1 a second, giving 0.7 after 7 s; after 12 s it would be
@@ -88,6 +130,13 @@
         UnityEngine.Time.timeScale = 0F;
         Program.Play(1F);
         Assert.Equal(0.2F, Program.background.material.mainTextureOffset.y, 3);
+        // Back at timeScale 1 the offset moves on from 0.2: 3 s add 0.3, giving 0.5, and a further
+        // 10 s add one whole repeat, 1.5, which wraps back to 0.5.
+        UnityEngine.Time.timeScale = 1F;
+        Program.Play(3F);
+        Assert.Equal(0.5F, Program.background.material.mainTextureOffset.y, 3);
+        Program.Play(10F);
+        Assert.Equal(0.5F, Program.background.material.mainTextureOffset.y, 3);
     }
     [Fact]
     public void OffScreenObjectsAndCoinsInThePitLeaveTheScene()
@@ -115,6 +164,7 @@
         Assert.Empty(Program.Play(4F));
         Program.buttons.togglePause();
         Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("GamePause"));
+        Assert.Equal(1F, UnityEngine.Time.timeScale);
         Assert.NotEmpty(Program.Play(0.6F));
     }
     [Fact]
@@ -136,6 +186,20 @@
         Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("GamePause"));
     }
     [Fact]
+    public void RestartWithoutPauseKeepsTimeAndHomeClearsTheRestartFlag()
+    {
+        Program.buttons.restartGame();
+        Assert.True(buttonActions.varRestartGame);
+        Assert.Equal(1F, UnityEngine.Time.timeScale);
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("GamePause"));
+        Program.BuildMain();
+        // backToHome has to clear the flag that restartGame set, not just find it clear.
+        Program.buttons.backToHome();
+        Assert.False(buttonActions.varRestartGame);
+        Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.loadedScene);
+        Assert.Empty(UnityEngine.SceneManagement.SceneManager.objects);
+    }
+    [Fact]
     public void LeaderboardButtonShowsTheLeaderboard()
     {
         // The test replaces the process's console output so it can read what the leaderboard call
